The wireframe outline of a rectangle region is a bare square, so a marker turned by a quarter or half turn looks exactly as it did before, and nothing says which edge is the top of its texture. The outline also disappears from below when only the marker's own state asks for wireframe, and it gets no depth offset while the fill does, so the fill can hide it. The outline should show its direction and which side is being viewed, be visible from both sides, and sit in front of the fill. Direction cues should be on by default and switchable per marker. The fill must look as it does today.

The marker is drawn by `Render` as one quad with corners at plus and minus 0.5 in x and z, in the y = 0 plane, under the matrix taken from the action. Both passes that `Traverse` queues go through this same drawing code. The fill can carry a texture, which makes its orientation readable, but the outline pass strips `Textures` and so shows only the four edges.

Four equal edges are the heart of the problem. A half turn about the vertical axis sends the corner at x 0.5, z 0.5 to x -0.5, z -0.5, which is already a corner, and the other three land on corners as well. A quarter turn does the same. The outline before and after is the same set of lines, so someone placing a region in wireframe cannot tell from the marker whether it faces the right way.

Two further details make the outline weaker than it should be. When the incoming state lacks wireframe but the object's own state asks for it, the pass sets `BackFaceCulling` together with `Wireframe`. The vertex order gives the quad a normal along positive y, so under the usual counter-clockwise convention the outline is culled for a viewer underneath.

The other detail is the depth offset. The code comments that it turns on polygon offset for wireframe, yet it enables only `GL_POLYGON_OFFSET_FILL`. OpenGL applies that switch to polygons rasterised as filled; polygons rasterised as lines need `GL_POLYGON_OFFSET_LINE`. So the fill is pulled forward by -1, -1 and its own outline is not. For a marker facing the viewer squarely the slope term is zero, which leaves the fill one unit nearer and the outline at zero, and the fill can win the depth test against lines meant to lie on it.

I want a cue that lives inside the existing footprint and comes from the same geometry. An arrow along local positive z is the natural choice, because the existing texture coordinates have v growing with z: v is 0 at z -0.5 and 1 at z 0.5. The arrow therefore means "the way v increases", a statement I can take straight from the mapping instead of inventing a notion of front. In the ordinary OpenGL convention that edge is the top of the picture; whether the texture loader keeps that convention still has to be checked with a real image.

An arrow alone is not enough once the outline can be seen from below. It points the same way in the world from either side, so above and below would look alike. I add a small triangle at the texture origin, the corner at x 0.5, z -0.5. Seen from above with the arrow pointing up, that corner is at the lower left; seen from below it is at the lower right. Together the two cues settle both the heading and the side.

I considered drawing the outline and the cues with line primitives, which would not depend on the polygon mode. Polygon offset does not affect line primitives, though, so I would lose the very tool that keeps the outline ahead of the fill. Keeping everything as polygons lets one offset cover the square, the arrow and the corner tag. It relies on the render state putting OpenGL into line mode for a wireframe pass, which today's outline must probably rely on already.

The arrow shape needs care for the same reason. A single concave arrow polygon is not valid input for OpenGL, so I use a narrow convex quad for the shaft and a triangle for the head. They share the line at z 0.15 and wind the same way as the main quad. The head ends at z 0.4 and the shaft starts at z -0.3, so the whole arrow stays inside the square. If some action were to rasterise this pass as filled polygons, the cues would still cover no ground outside the marker.

`Render` has to know which pass it is serving. `Traverse` removes `Wireframe` from the fill state and guarantees it on the outline state, so testing that flag on the state passed in is enough. The outline uses an offset of -2, -2 and the fill stays at -1, -1. I enable both the line and the fill switch and disable both afterwards, so the offset follows whichever polygon mode the action has chosen. For the square-on marker above, the outline goes from zero to two units forward while the fill remains at one.

Take an incoming state with `Solid` set and `Wireframe` clear, and an object state with `Wireframe` set. At present the outline pass ends with both `BackFaceCulling` and `Wireframe`. Afterwards it ends with `Wireframe` alone and still takes `m_wireframeColor`. If the incoming state already has `Wireframe`, the pass keeps that state's colour as it does now, but any back-face culling it brought along is dropped as well.

The condition for queuing that pass can be said more simply. `bothSolidWire` and `wireOnly` differ only in whether the object's own state has `Solid`, and either one is sufficient, so together they mean just that the object's own state has `Wireframe`. One `ownWire` flag gives the same answer for every combination, and the same small flag test serves `Render`.

The fill must not shift by a texel. Instead of four hand-written coordinate pairs I compute u and v from x and z, so the arrow and the texture follow one visible rule. For x 0.5, z 0.5 this gives 0, 1; for x 0.5, z -0.5 it gives 0, 0; for the two corners at x -0.5 it gives 1, 0 and 1, 1. Those are exactly today's values in today's order, and every one is exact in single precision.

The arcade game code recolours a screen region and swaps its texture through this class, and none of that should behave differently. The arrow and tag never appear in the fill, so a region shown only as solid looks as it did. The cues are on by default because the ambiguity affects every wireframe marker, and a public switch lets a caller return to the bare square. Turning it off keeps the offset and the two-sided outline, since those are corrections and not decoration.

Tests can pin down the queued states without a graphics context, provided the action and node can be faked. The cases worth holding are that an object-only wireframe request yields one outline pass with no culling flag, that a solid request alone yields no outline pass, and that a request for both yields two passes with `Wireframe` on only one of them. The drawing itself needs a look on screen: a marker turned by 90 and 180 degrees, seen from above and below, textured and plain, with the fill on and the switch in both positions.

@@ -2,8 +2,11 @@
  * Renders a flat, optionally textured rectangle marker for region objects and reports its bounds.
  * Attach refuses video screens, caches the region, renderable-node and game-object interfaces, and
  * loads a texture named by a texture annotation on the DOM type. Traverse queues a solid pass,
- * textured when a handle is held, and an optional wireframe pass, and Render draws a unit quad
- * under the node matrix. SetTexture and ClearTexture control the handle that Traverse consults.
+ * textured when a handle is held, and an optional wireframe pass. Render draws a unit quad under
+ * the node matrix. In the wireframe pass it also draws an arrow along the direction in which the
+ * texture's v grows and a tag in the texture's (0, 0) corner, so that the heading and the visible
+ * side of the marker can be read; ShowDirection turns these cues off. SetTexture and ClearTexture
+ * control the handle that Traverse consults.
  */
 namespace SceneEditor
 {
@@ -37,12 +40,48 @@
 
 		private Vec4F m_solidColor = new Vec4F( 1, 0, 1, 1 );
 
+		/// <summary>
+		/// Half the width and depth of the drawn quad, in local units.
+		/// </summary>
+		private const float HalfExtent = 0.5f;
+
+		/// <summary>
+		/// Local z of the arrow's tip, of the line where head and shaft meet, and of its tail. The
+		/// arrow points along +z, the way the texture's v grows, and stays inside the quad.
+		/// </summary>
+		private const float ArrowTip = 0.4f;
+		private const float ArrowNeck = 0.15f;
+		private const float ArrowTail = -0.3f;
+
+		/// <summary>
+		/// Half widths of the arrow's head and shaft along local x.
+		/// </summary>
+		private const float ArrowHeadHalfWidth = 0.2f;
+		private const float ArrowShaftHalfWidth = 0.06f;
+
+		/// <summary>
+		/// Length of the two short sides of the triangle that tags the texture's (0, 0) corner.
+		/// </summary>
+		private const float CornerTagSize = 0.2f;
+
+		/// <summary>
+		/// Polygon offset factor and units of each pass. The outline is pulled further toward the
+		/// viewer than the fill, so that the marker's own fill cannot hide it.
+		/// </summary>
+		private const float FillDepthOffset = -1.0f;
+		private const float OutlineDepthOffset = -2.0f;
+
 		protected RenderState m_renderState = new RenderState();
 		/// <summary>
 		/// Texture handle from TextureManager; -1 means none, and Traverse textures the solid pass
 		/// only when it is 0 or more.
 		/// </summary>
 		protected int m_textureName = -1;
+
+		/// <summary>
+		/// Whether the wireframe pass draws the arrow and the corner tag inside the outline.
+		/// </summary>
+		private bool m_showDirection = true;
 		#endregion Fields
 		
 		#region Members
@@ -99,10 +138,8 @@
 			bool solid = ( ( int )renderState.RenderMode & ( int )RenderMode.Solid ) != 0;
 			bool wire = ( ( int )renderState.RenderMode & ( int )RenderMode.Wireframe ) != 0;
 
-			bool bothSolidWire = ( ( ( int )this.RenderState.RenderMode & ( int )RenderMode.Solid ) != 0 )
-				&& ( ( ( int )this.RenderState.RenderMode & ( int )RenderMode.Wireframe ) != 0 );
-			bool wireOnly = ( ( ( int )this.RenderState.RenderMode & ( int )RenderMode.Solid ) == 0 )
-				&& ( ( ( int )this.RenderState.RenderMode & ( int )RenderMode.Wireframe ) != 0 );
+			// This object's own state can ask for the outline even if the incoming state does not.
+			bool ownWire = HasMode( this.RenderState, RenderMode.Wireframe );
 
 			// Add solid render pass
 			if( solid )
@@ -126,16 +163,20 @@
 				traverseNode.WorldSpaceBoundingBox = this.BoundingBox;
 				traverseList.Add( traverseNode );
 			}
-			if( wire || wireOnly || bothSolidWire )
+
+			// Add outline render pass
+			if( wire || ownWire )
 			{
 				RenderState newState = new RenderState( renderState );
-				newState.RenderMode &= ~( RenderMode.Solid | RenderMode.ColourBlended | RenderMode.Textures | RenderMode.FrontFaceCulling | RenderMode.DepthWrite );
+				// The fill drops back-face culling, so the outline drops it as well and can be
+				// seen from below; the corner tag tells the two sides apart.
+				newState.RenderMode &= ~( RenderMode.Solid | RenderMode.ColourBlended | RenderMode.Textures | RenderMode.FrontFaceCulling | RenderMode.BackFaceCulling | RenderMode.DepthWrite );
 				// If the incoming state already carries Wireframe, the pass keeps that state's
 				// wireframe colour; otherwise, as when only this object's own state asks for
-				// wireframe, it switches to wireframe with back-face culling and m_wireframeColor.
+				// wireframe, it switches to wireframe with m_wireframeColor.
 				if( !wire )
 				{
-					newState.RenderMode |= RenderMode.BackFaceCulling | RenderMode.Wireframe;
+					newState.RenderMode |= RenderMode.Wireframe;
 					newState.WireframeColor = m_wireframeColor;
 				}
 				TraverseNode traverseNode = new Pridaren.Dom.Rendering.TraverseNode( renderAction.RenderObject, renderAction.TopMatrix, graphPath, newState );
@@ -150,30 +191,30 @@
 			if( !this.Visible ) return;
 			Matrix4F nodeTransform = action.TopMatrix;
 
-			// Turn on polygon offset for wireframe
-			Gl.glPolygonOffset( -1, -1);
-			// GL_POLYGON_OFFSET_FILL applies the -1, -1 depth offset to filled polygons, pulling
-			// the quad toward the viewer so it wins depth tests against a coplanar surface; it is
-			// disabled again after drawing.
+			// Traverse leaves Wireframe set on the outline pass only, which tells the passes apart.
+			bool outline = HasMode( state, RenderMode.Wireframe );
+
+			// Pull the polygons toward the viewer so that the fill wins depth tests against a
+			// coplanar surface and the outline wins them against the fill. OpenGL has a separate
+			// switch for polygons drawn as lines and as filled areas; both are enabled here, so
+			// the offset holds in either polygon mode, and disabled again after drawing.
+			float depthOffset = outline ? OutlineDepthOffset : FillDepthOffset;
+			Gl.glPolygonOffset( depthOffset, depthOffset );
 			Gl.glEnable( Gl.GL_POLYGON_OFFSET_FILL );
+			Gl.glEnable( Gl.GL_POLYGON_OFFSET_LINE );
 
 			Gl.glPushMatrix();
 			Gl.glMultMatrixf( nodeTransform.M );
 
-			// A 1 x 1 quad in the y = 0 plane centred on the origin; texture u grows as x
-			// decreases and v as z increases, so corner (0.5, 0, 0.5) takes (0, 1).
-			Gl.glBegin(Gl.GL_QUADS);
-				Gl.glTexCoord2f( 0, 1 );
-				Gl.glVertex3f( 0.5f, 0.0f,  0.5f );
-				Gl.glTexCoord2f( 0, 0 );
-				Gl.glVertex3f( 0.5f, 0.0f, -0.5f );
-				Gl.glTexCoord2f( 1, 0 );
-				Gl.glVertex3f(-0.5f, 0.0f, -0.5f );
-				Gl.glTexCoord2f( 1, 1 );
-				Gl.glVertex3f(-0.5f, 0.0f,  0.5f );
-			Gl.glEnd();
+			DrawQuad();
+			if( outline && m_showDirection )
+			{
+				DrawDirection();
+			}
+
 			Gl.glPopMatrix();
 
+			Gl.glDisable( Gl.GL_POLYGON_OFFSET_LINE );
 			Gl.glDisable( Gl.GL_POLYGON_OFFSET_FILL );
 		}
 		#endregion RenderObject methods
@@ -245,6 +286,68 @@
 
 		#endregion Texture methods
 
+		#region Drawing helpers
+
+		private static bool HasMode( RenderState state, RenderMode mode )
+		{
+			return ( state.RenderMode & mode ) != 0;
+		}
+
+		/// <summary>
+		/// Emits one vertex in the y = 0 plane together with its texture coordinate. Texture u
+		/// grows as x decreases and v as z increases, so corner (0.5, 0, 0.5) takes (0, 1).
+		/// </summary>
+		private static void EmitVertex( float x, float z )
+		{
+			const float side = 2.0f * HalfExtent;
+
+			Gl.glTexCoord2f( ( HalfExtent - x ) / side, ( HalfExtent + z ) / side );
+			Gl.glVertex3f( x, 0.0f, z );
+		}
+
+		/// <summary>
+		/// Draws the 1 x 1 quad centred on the origin that both passes share.
+		/// </summary>
+		private static void DrawQuad()
+		{
+			Gl.glBegin( Gl.GL_QUADS );
+				EmitVertex(  HalfExtent,  HalfExtent );
+				EmitVertex(  HalfExtent, -HalfExtent );
+				EmitVertex( -HalfExtent, -HalfExtent );
+				EmitVertex( -HalfExtent,  HalfExtent );
+			Gl.glEnd();
+		}
+
+		/// <summary>
+		/// Draws the direction arrow and the corner tag. They are convex polygons wound like the
+		/// quad, not line primitives, because polygon offset has no effect on line primitives.
+		/// </summary>
+		private static void DrawDirection()
+		{
+			// Arrow shaft
+			Gl.glBegin( Gl.GL_QUADS );
+				EmitVertex(  ArrowShaftHalfWidth, ArrowNeck );
+				EmitVertex(  ArrowShaftHalfWidth, ArrowTail );
+				EmitVertex( -ArrowShaftHalfWidth, ArrowTail );
+				EmitVertex( -ArrowShaftHalfWidth, ArrowNeck );
+			Gl.glEnd();
+
+			Gl.glBegin( Gl.GL_TRIANGLES );
+				// Arrow head
+				EmitVertex( 0.0f, ArrowTip );
+				EmitVertex(  ArrowHeadHalfWidth, ArrowNeck );
+				EmitVertex( -ArrowHeadHalfWidth, ArrowNeck );
+
+				// Tag in the texture's (0, 0) corner: with the arrow pointing up it is at the
+				// lower left when seen from above and at the lower right when seen from below.
+				EmitVertex( HalfExtent, -HalfExtent + CornerTagSize );
+				EmitVertex( HalfExtent, -HalfExtent );
+				EmitVertex( HalfExtent - CornerTagSize, -HalfExtent );
+			Gl.glEnd();
+		}
+
+		#endregion Drawing helpers
+
 		#region Properties
 
 		public Vec4F WireframeColor {
@@ -257,6 +360,15 @@
 			set { m_solidColor = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the wireframe outline carries the direction arrow and the corner
+		/// tag. The solid pass never shows them.
+		/// </summary>
+		public bool ShowDirection {
+			get { return m_showDirection; }
+			set { m_showDirection = value; }
+		}
+
 		public RenderState RenderState {
 			get { return m_renderState; }
 		}
